For products whose production formula is of type 1, saving an order takes the wrong amounts from ingredient stock. An ingredient's balance is weighed against the number of product units ordered, although each unit may use more or less than one unit of that ingredient. An ingredient with plenty of stock can be passed over too early, and one with too little can be driven below zero while its substitutes stay untouched. Each ingredient should supply only what its balance really covers, in formula order, with any shortfall still charged to the last ingredient.

The type 1 branch treats the ingredients of a formula as substitutes. It walks them in formula order, lets each one cover as much of the ordered quantity as its stock allows, and passes the rest on. The fault is in how it decides what the stock allows. dBalanceQty is an amount of the ingredient, while dQtyPU at that point is an amount of the finished product, and the loop compares the two directly.

The factor between those two measures is dPerUnitQty, and the present code applies it only when it writes the posting. The value held in dPadeyaIngredientStock therefore starts as an ingredient amount, is treated as a product amount by the comparison and the subtraction, and is then multiplied as if it had been a product amount all along. That only works out when dPerUnitQty happens to be exactly 1.

Take an order of 10 units where the first ingredient has a balance of 4 and a dPerUnitQty of 0.2. The order needs only 2 of that ingredient, so it should cover everything. Today 4 is less than 10, so the loop takes 4, posts -0.8 and sends the other 6 units on to the next ingredient. With the new lines the required amount is 2, the balance of 4 is enough, -2 is posted and the loop ends there.

The opposite case does more damage. With an order of 5 units, a balance of 5 and a dPerUnitQty of 2, the present comparison finds 5 >= 5, declares the order covered and posts -10, twice what is in stock. Under the new lines the required amount is 10, so the ingredient gives its 5, which covers 2.5 units, and the remaining 2.5 units go on to the next substitute. The posting becomes -5, which is exactly what the balance holds.

I could convert the balance into product units once, by dividing it by dPerUnitQty, and leave the rest of the loop alone. That is the shorter route, but division makes the exact-fit case fragile. A balance of 0.6 at 0.2 per unit comes out a hair under 3 in floating point, so an order of 3 would leave a meaningless trace for the next ingredient and write a zero row for it. Instead I work out what the order requires of the ingredient, round it to the five decimals the postings already use, and compare that with the balance. The division is then needed only when the ingredient really falls short, to reduce dQtyPU by the units its stock has covered.

Since dPadeyaIngredientStock then stays in the ingredient's own unit from start to finish, the posting must no longer multiply by dPerUnitQty. Leaving that factor in would apply it twice on the fully covered path and wrongly shrink or inflate the amount on the short one. This is the easiest part to miss, because the comparison alone would look correct.

Rounding the requirement has one side effect on the exit test. If the true need is 0.599996 and the balance is 0.599998, the rounded need is 0.6, so the ingredient counts as short although it covers slightly more than the true need. dQtyPU then ends a trace below zero, and the present test for exactly 0 would let the loop run on to another ingredient with a negative quantity. I therefore stop at zero or below. The test after the loop already asks for a quantity above zero, so such a trace never turns into a remainder.

A dPerUnitQty of zero or less needs a decision, because no amount of such an ingredient can be said to cover a product unit. Today a zero one swallows part of the order and posts nothing of value. I skip it inside the loop, so the quantity stays available for a substitute that has a usable figure. The figure is now read for every ingredient the loop reaches, even one without stock, so a null there would fail the conversion where it previously went unread. I accept that, since a formula line without a quantity is probably invalid anyway.

The fallback to the last ingredient keeps its meaning. What is left in dQtyPU is still a count of product units, so converting it through that ingredient's dPerUnitQty remains right. The worked example in the comment there does have to change, because its figures leave the per-unit quantity out.

A test should pin the two cases above, plus the exact fit of 3 units at 0.2 against a balance of 0.6, which should give a single posting of -0.6. It should also include a shortfall: 20 units at 0.5 with balances 4, 0 and 3 should post -4, -3 and then another -3 on the third ingredient. With a dPerUnitQty of 1 and quantities of up to five decimals, the postings should match today's. Whether dBalanceQty already reflects earlier postings of the same order, when two products share an ingredient, is a separate question that still has to be checked.

@@ -605,7 +605,10 @@
         }   // end of method SaveItemTransactionOnOrder
 
         /// <summary>
-        /// Saves the Production Formula Items as -1 * in case formula exists
+        /// Saves the Production Formula Items as -1 * in case formula exists.
+        /// Formula type 0 or below uses every ingredient in proportion. Formula type 1 treats the
+        /// ingredients as substitutes: they are used in formula order, each one only as far as its
+        /// own balance covers the product quantity, and a shortfall goes to the last ingredient.
         /// </summary>
         private void SaveProductionFormulaItemsIfPresent(DBH dbh, SqlCommand sqlTranEnabledCmd, Int64 iKBOTID,
             Dictionary<long, FormulaTypeQtyPU> dicFormulaParam)
@@ -622,7 +625,8 @@
 
             StringBuilder sbQuery = new StringBuilder();
             // For one product, the query returns its stockable ingredients in formula order
-            // (PF.iSL), with the per-unit quantity and the ingredient's current balance.
+            // (PF.iSL), with the quantity of the ingredient used per product unit and the
+            // ingredient's current balance. Both are amounts of the ingredient, not of the product.
             sbQuery.AppendLine("SELECT PF.iIngredientCode,");
             sbQuery.AppendLine("       PF.dPerUnitQty, ");
             sbQuery.AppendLine("       I.dBalanceQty ");
@@ -715,42 +719,54 @@
                     // entirely.
                     if ((iIngredientCount > 0) && (dQtyPU > 0))
                     {
+                        // dPadeyaIngredientStock and dRequiredIngredientQty are amounts of the
+                        // ingredient, while dQtyPU is the product quantity still to be covered.
                         Double dPadeyaIngredientStock;
+                        Double dPerUnitQty;
+                        Double dRequiredIngredientQty;
                         for (int r = 0; r < iIngredientCount; r++)
                         {
-                            // The balance is the value read before any posting in this save and is
-                            // compared directly with the product quantity, not with quantity
-                            // multiplied by dPerUnitQty.
                             dPadeyaIngredientStock = Convert.ToDouble(dt.Rows[r]["dBalanceQty"]);
-                            // Ingredients with no positive balance are skipped. Otherwise an
-                            // ingredient takes the lesser of its balance and the remaining
-                            // quantity, and the amount it takes is multiplied by its dPerUnitQty
-                            // when posted.
-                            if (dPadeyaIngredientStock > 0)
+                            dPerUnitQty = Convert.ToDouble(dt.Rows[r]["dPerUnitQty"]);
+                            // Ingredients with no positive balance are skipped, and so are those
+                            // with no positive per-unit quantity, as they cannot cover anything.
+                            if ((dPadeyaIngredientStock > 0) && (dPerUnitQty > 0))
                             {
-                                if (dPadeyaIngredientStock >= dQtyPU)
+                                // The balance is compared with what the remaining product quantity
+                                // needs of this ingredient. For example, a dQtyPU of 10 with a
+                                // dPerUnitQty of 0.2 needs 2, so a balance of 4 covers it alone.
+                                // The need is rounded like the postings, so that an exact fit is
+                                // not missed by a floating point trace.
+                                dRequiredIngredientQty = Math.Round(dQtyPU * dPerUnitQty, 5);
+                                if (dPadeyaIngredientStock >= dRequiredIngredientQty)
                                 {
-                                    dPadeyaIngredientStock = dQtyPU;
+                                    dPadeyaIngredientStock = dRequiredIngredientQty;
                                     dQtyPU = 0d;
                                 }
                                 else
                                 {
-                                    dQtyPU -= dPadeyaIngredientStock;
+                                    // The whole balance is taken, and the product quantity it
+                                    // covers is deducted from what remains.
+                                    dQtyPU -= dPadeyaIngredientStock / dPerUnitQty;
                                 }
 
                                 sqlTranEnabledCmd.Parameters["@iItemCode"].Value = dt.Rows[r]["iIngredientCode"];
                                 sqlTranEnabledCmd.Parameters["@dQtyPU"].Value = Math.Round(
-                                    -1 * dPadeyaIngredientStock * Convert.ToDouble(dt.Rows[r]["dPerUnitQty"])
+                                    -1 * dPadeyaIngredientStock
                                     , 5);
                                 sqlTranEnabledCmd.ExecuteNonQuery();
                             }
-                            // The loop stops as soon as the whole quantity has been placed.
-                            if (dQtyPU == 0) break;
+                            // The loop stops as soon as the whole quantity has been placed. The
+                            // rounded need can leave dQtyPU a trace below zero, which also counts
+                            // as placed.
+                            if (dQtyPU <= 0) break;
                         }
 
-                        // Any remainder is posted to the last ingredient in formula order. For
-                        // example, QtyPU 10 with balances 4, 0 and 3 posts 4 and 3, then places
-                        // the remaining 3 on the third ingredient again, in a second row.
+                        // Any remainder is still a product quantity and is posted to the last
+                        // ingredient in formula order, converted through its dPerUnitQty. For
+                        // example, QtyPU 20 at 0.5 per unit with balances 4, 0 and 3 posts 4 and
+                        // 3, which covers 14 units, then places the remaining 6 units as another 3
+                        // on the third ingredient, in a second row.
                         if (dQtyPU > 0)
                         {
                             sqlTranEnabledCmd.Parameters["@iItemCode"].Value = dt.Rows[iIngredientCount - 1]["iIngredientCode"];
